Claiming a challenge reward takes two separate calls on the challenge network: one to set the challenge ID and one to send the request. Neither tells the caller whether anything was sent. While another request is outstanding, setting the ID still changes the reused reward request, even if that request is in flight. Callers need one call that claims a given challenge's reward, reports whether it went out, and leaves an in-flight request untouched.

The class keeps three request objects and reuses them for every call. `SetUsrChallengeID` writes straight into `m_ReqChallengeReward`. `Request` returns early and silently when `m_bRequest` is set. The reward flow is therefore split into two steps. `SetUsrChallengeID` always changes the shared reward object. `Request(eREQUEST_RECEIVE)` may then be dropped without any signal, because it returns void. The challenge screen uses exactly this pair, `SetUsrChallengeID( m_SelectID )` followed by `Request( eREQUEST_RECEIVE )`, so it cannot tell whether its claim went out.

There is a worse case. A receive for challenge "A" is outstanding and the caller sets "B". The object already handed to `CNetworkManager` and held in `m_Request` now carries "B". Whether the manager has already serialized it is probably timing-dependent, and the code gives no protection either way.

I want a single entry point that takes the ID and returns a bool. It checks `m_bRequest` first. If a request is outstanding, it returns false and never touches the reward request. Otherwise it sets the ID, calls `Request((int)eREQUEST_TYPE.eREQUEST_RECEIVE)` and returns true. It goes through the existing `Request` rather than calling the network manager itself, so `m_Request.Add` and the setting of `m_bRequest` stay in one place.

I considered changing `Request` to return bool. It is an override of the base class, so its signature is fixed. I also considered making `SetUsrChallengeID` refuse while busy. Its current callers rely on it always applying the ID, so that would change what they get today. Both existing methods stay as they are. Only the header comment and the comment in `SetUsrChallengeID` gain a note that the new call exists and how it differs.

Example: the list request from `eREQUEST_START` is still outstanding and the user taps claim on "A". Under the present lines, `SetUsrChallengeID("A")` stores "A" and `Request` returns without sending. The caller believes a claim is pending when none is. Under the new call, the result is false and the reward request keeps whatever ID it had, so the screen can retry or ignore the tap knowingly. When nothing is outstanding, the new call stores "A", sends the reward request, adds it to `m_Request`, sets `m_bRequest`, and returns true. That is the same traffic the two-call sequence produces now.

The header comment says `SetUsrChallengeID` has to be called before `eREQUEST_RECEIVE`. It stays true for the two-step path and gains a sentence about the combined call. A test should pin down three things. With `m_bRequest` true, the new call returns false and adds nothing to `m_Request`. With it false, the call returns true and `m_Request` gains the reward request. A second call right after the first returns false. The existing test sequence of three `Request` calls on a fresh component is unaffected, because nothing on that path changes.

@@ -3,6 +3,8 @@
  * m_bRequest is set. Otherwise it sends the request objects for the chosen type, adds them to
  * m_Request and sets m_bRequest. The three request objects are created once and reused.
  * SetUsrChallengeID fills in the reward request, so it has to be called before eREQUEST_RECEIVE.
+ * RequestReceive does both in one call and reports whether the request was sent; unlike
+ * SetUsrChallengeID it leaves the reward request alone while another request is outstanding.
  */
 using UnityEngine;
 
@@ -117,6 +119,26 @@
 	public void SetUsrChallengeID(string a_UsrChallengeID)
 	{
 		// Sets the challenge ID on the reused reward request that eREQUEST_RECEIVE sends.
+		// This is applied even while a request is outstanding; RequestReceive does not do that.
 		m_ReqChallengeReward.SetUsrChallengeID(a_UsrChallengeID);
 	}
+
+	//-------------------------------------------------------
+	// 報酬受け取り (ID指定)
+	//-------------------------------------------------------
+	// Sets the challenge ID and sends eREQUEST_RECEIVE in one call. Returns false without touching
+	// the reward request while another request is outstanding, so the ID of a request in flight is
+	// never overwritten. Returns true once the reward request has been sent.
+	public bool RequestReceive(string a_UsrChallengeID)
+	{
+		if (false != m_bRequest)
+		{
+			return false;
+		}
+
+		SetUsrChallengeID(a_UsrChallengeID);
+		Request((int)eREQUEST_TYPE.eREQUEST_RECEIVE);
+
+		return true;
+	}
 }
